TimeDelay keeps its running flag and the component's enabled state in step by hand: starting, stopping and the idle case in Update each write them separately, and Update also carries the whole completion sequence in its counting branch. Please give the paired state one owner and let Update read as plain counting, so the two cannot drift apart. Timers must behave exactly as today for every caller.

A timer's running state lives in two variables at once: _isRunning, and Unity's enabled, which decides whether Update is called at all. ResumeDelay sets both to true, StopDelay sets both to false, and the idle branch of Update writes enabled alone. Nothing is wrong with the values today, but the rule that the two go together is only implied by matching assignments. If someone later sets one without the other, the result is either a timer that claims to run and never counts, or an idle one that still gets one more Update before it switches itself off.

The tempting simplification is to drop _isRunning and rely on enabled. I don't want that, because the comment in Update says why they differ: a component starts enabled when it is added, before anyone has started it. Without the flag, a fresh timer would report itself as running, and with _initTime at 0 it would complete on its first Update. BE_ShootInstant saves g_isRunning and UIHealthBarShakeAnim branches on it, so that answer has to stay right. I keep both variables and put the pair of assignments in one private method, SetRunning, with the flag written before enabled as now.

ResumeDelay and StopDelay then each make one call to it. The idle branch can call StopDelay: the flag is already false there, so writing it again changes nothing, and enabled goes to false as before. The completion steps move out of the nested branch into a private Finish. Their order matters more than anything else here: the elapsed time is set to the duration, the timer stops, and only then does the callback run. A callback that restarts the timer must not have its restart undone by a late stop, so the comment about this moves along with the steps.

Take _timer at 1.5, _initTime at 2 and a DeltaTime of 0.75. The present lines reach 2.25, pass the comparison, set _timer back to 2, stop and call back. The new lines make the same comparison and do the same three things through Finish. With a DeltaTime of 0.25 the sum is 1.75, and both versions leave the timer running with no callback. If the callback calls ResumeDelay(3f) on completion, _initTime becomes 3 and both flags are true when Finish returns, with nothing left to switch them off. I keep the >= test as it stands instead of inverting it into an early return, so there is no boundary to recheck.

The public methods keep their signatures, and a null callback is still skipped. A test should pin down that a freshly added timer reports not running and disables itself on its first Update without calling back, that _timer equals _initTime and g_isRunning is false inside the callback, and that a restart from within the callback leaves the component enabled and counting. TimeDelayPlayer derives from this class; since both new methods are private, it should need no change.

@@ -64,8 +64,7 @@
     public void ResumeDelay(float seconds)
     {
         _initTime = seconds;
-        _isRunning = true;
-        enabled = true;
+        SetRunning(true);
     }
 
     /// <summary>
@@ -73,8 +72,16 @@
     /// </summary>
     public void StopDelay()
     {
-        _isRunning = false;
-        enabled = false;
+        SetRunning(false);
+    }
+
+    /// <summary>
+    /// The only place that switches the timer on or off, so that Update is called just while it runs.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        _isRunning = running;
+        enabled = running;
     }
 
     void Update()
@@ -82,20 +89,27 @@
         if (!_isRunning)
         {
             // A component starts enabled when added; an idle timer switches itself off.
-            enabled = false;
+            StopDelay();
             return;
         }
 
         _timer += DeltaTime;
         if (_timer >= _initTime)
         {
-            // The timer is finished before the callback runs, because callbacks often restart it.
-            _timer = _initTime;
-            StopDelay();
-            if (_callback != null)
-            {
-                _callback();
-            }
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// The timer is finished before the callback runs, because callbacks often restart it.
+    /// </summary>
+    private void Finish()
+    {
+        _timer = _initTime;
+        StopDelay();
+        if (_callback != null)
+        {
+            _callback();
         }
     }
 }
